OpportunityRoleList does several of its jobs more than once or in a roundabout way. The search for a role by key is written out twice, and a comment asks maintainers to keep both copies in step. Replacing a role at an index also exists twice, removal buries its one real action inside a range check, and disposal runs through a private method that does nothing. Please reduce this to one place per job, so a later change to key matching cannot be made in only one copy. Callers must notice no difference: same signatures, results, order and exceptions.

The centre of this is the key lookup. GetItem and the string indexer each hold a full loop over the list, each takes the stored object as an OpportunityRole, each compares the string form of m_key with the supplied key, and each ends by throwing MxFindObjectException. The indexer even carries a comment saying that a change to one should be made in both. That instruction is the weakness: nothing enforces it, and a caller has no reason to suspect that list[key] and list.GetItem(key) could drift apart.

The other awkward spots are smaller but of the same sort. SetItem writes to this.List[index] directly, which is exactly what the setter of the integer indexer does. Remove wraps its single useful call in a condition and puts the failure in an else branch. Dispose(bool) tests its argument only to call ReleaseResources, whose body is empty. Each is a second route to something that needs only one.

For the lookup I consider simply having the indexer call GetItem and leaving GetItem's loop as it is. That already removes the duplicate. I go one step further and give the search its own private method, IndexOfKey, which returns a position or -1. GetItem then reads as three plain steps: look for the key, throw if it is absent, return the role. The loop no longer mixes the matching rule with the decision about what a missing key means.

The helper has only one direct caller, so I want to be honest about what it buys. It is not there to share code, because delegation from the indexer does that. It is there so that the matching rule stands alone with its comment, and the rule that a missing key throws stands alone with its own. If somebody later changes how keys match, that is the only method they touch. I keep it private, so the public surface does not grow.

The comparison itself has to stay exactly as it is. It is tempting to write the match as a plain equality test while I am there, but CompareTo on strings follows the current culture and == compares ordinally, so the two can disagree on unusual keys. That would alter results under cover of a tidy-up. I therefore keep the 0 == ...CompareTo(sKey) form, and I keep the direction too, with the role's key as the receiver and the supplied string as the argument.

The direction matters for a null key. Comparing a real string with null gives a non-zero value, so today a null sKey matches nothing and, provided every item is a role with a usable key, ends in MxFindObjectException. Calling the comparison on sKey instead would turn that into a null reference failure. With the order unchanged, IndexOfKey returns -1 for null, and GetItem throws the same exception with the same argument.

Items that are not roles are the other odd case. The present loops use an as conversion, so a stored null or a foreign object becomes null, and reading m_key from it throws. The integer indexer performs the same as conversion, so this[i].m_key in the new loop fails in the same way at the same item. A foreach with a typed loop variable would look shorter, but it would raise a cast exception for a foreign object, so I stay with the indexed loop.

To check the lookup, I take a list whose roles have keys with the string forms "A1", "B2" and "B2". Asking for "B2" today skips position 0, matches at position 1 and returns that role, never reaching the second "B2". Under the new lines IndexOfKey returns 1 and GetItem returns this[1], the same object. Asking for "C3" today runs the loop to its end and throws MxFindObjectException with "C3"; now IndexOfKey gives -1, and GetItem throws it with the same "C3". The string indexer gives both outcomes because it only forwards.

There is one small difference in how the failure looks from inside: when the string indexer misses, the exception now originates in GetItem, so the stack trace has one more frame. The type and the constructor argument are the same, so code that catches it is unaffected. On a hit, the item is read once more by position, which is negligible beside the string conversions in the loop.

Remove becomes a guard followed by the action. The accepted range today is iIndex >= 0 and iIndex <= this.Count - 1. Its negation is iIndex < 0 or iIndex >= this.Count, and that is the new condition. With three roles, index 2 is removed under both forms, while 3 and -1 throw OverflowException under both. On an empty list even 0 is rejected: today because 0 <= -1 is false, afterwards because 0 >= 0 is true. OverflowException is an unusual choice for a bad index, but callers may catch it, so the type and the message expression stay untouched.

SetItem now assigns through the integer indexer, whose setter performs the very assignment SetItem performs today. An invalid index therefore still reaches the same underlying list and fails there in the same way. I update the summaries on SetItem and both indexers, since one generic sentence about wrapping base class methods says nothing about which member does the work. The two comments inside the integer indexer only restate the statement below them, so they go, while the one about returning null stays because it records real behaviour.

For disposal, ReleaseResources is private and empty, so nothing outside the class can depend on it and dropping it loses no clean-up. Dispose(bool) is different: it is protected and virtual, so a derived class may override it or call the base version. I keep its signature, including the marshalling attribute, and let the body be empty, with a summary that says it is a hook for derived classes. Removing the method would be a further simplification, but it could break a subclass, and that is not a trade a refactoring should make.

Nothing else should need to change. Elsewhere in the program lists are created with the parameterless constructor and roles are put in with Add, and neither is affected. No field is introduced, so the data the list holds is the same, which matters if lists are serialized anywhere.

A test should pin the equivalences rather than the new structure. I would check that GetItem and the string indexer return the same instance for a present key, that the first of two equal keys wins, and that both throw MxFindObjectException for an absent key, a null key and an empty list. For Remove I would cover -1, 0 on an empty list, the last valid index and the index equal to Count. One check that SetItem replaces the role which the integer indexer then returns completes the set.

@@ -25,16 +25,6 @@
 		}
 		#endregion constructors
 
-		#region dispose
-
-		/// <summary>
-		/// Currently not used, but required.
-		/// </summary>
-		private void ReleaseResources()
-		{
-		}
-		#endregion dispose
-
 		#region methods
 
 		/// <summary>
@@ -52,15 +42,13 @@
 		public void Remove(int iIndex)
 		{
 
-			// Check to see if there is a OpportunityRole at the supplied index.
-			if ((iIndex >= 0) && (iIndex <= this.Count - 1))
-			{
-				this.List.RemoveAt(iIndex);
-			}
-			else
+			// Reject the index when there is no OpportunityRole at that position.
+			if ((iIndex < 0) || (iIndex >= this.Count))
 			{
 				throw (new System.OverflowException(ar.coe(22930)));
 			}
+
+			this.List.RemoveAt(iIndex);
 		}
 
 		/// <summary>
@@ -72,11 +60,11 @@
 		}
 
 		/// <summary>
-		/// Simple wrappers around base class methods.
+		/// Replace the role at the supplied index, as assigning through the indexer does.
 		/// </summary>
 		public void SetItem(int index, OpportunityRole value)
 		{
-			this.List[index] = value;
+			this[index] = value;
 		}
 
 		/// <summary>
@@ -84,60 +72,59 @@
 		/// </summary>
 		public OpportunityRole GetItem(string sKey)
 		{
-			OpportunityRole	pItem;
+			int iIndex = this.IndexOfKey(sKey);
 
+			// A missing key throws instead of returning null.
+			if (iIndex < 0)
+			{
+				throw new MxFindObjectException(sKey);
+			}
+
+			return this[iIndex];
+		}
+
+		/// <summary>
+		/// Find the position of the first item with the supplied key, or -1 if there is none.
+		/// This is the only place that decides whether a key matches.
+		/// </summary>
+		private int IndexOfKey(string sKey)
+		{
 			for (int i = 0; i < this.List.Count; i++)
 			{
 				// Items are matched by the full string of their key, and the first match wins; a
 				// non-role item would be null here and throw.
-				pItem = this.List[i] as OpportunityRole;
-				if(0 == pItem.m_key.ToString().CompareTo(sKey))
+				if(0 == this[i].m_key.ToString().CompareTo(sKey))
 				{
-					return pItem;
+					return i;
 				}
 			}
 
-			// A missing key throws instead of returning null.
-			throw new MxFindObjectException(sKey);
+			return -1;
 		}
 
 		/// <summary>
-		/// Simple wrappers around base class methods.
+		/// Search for the item with the supplied key, as GetItem does.
 		/// </summary>
 		public OpportunityRole this[string sKey]
 		{
-			// Does the same search as GetItem; a change to one should be made in both.
 			get
 			{
-				OpportunityRole	pItem;
-
-				for (int i = 0; i < this.List.Count; i++)
-				{
-					pItem = this.List[i] as OpportunityRole;
-					if(0 == pItem.m_key.ToString().CompareTo(sKey))
-					{
-						return pItem;
-					}
-				}
-
-				throw new MxFindObjectException(sKey);
+				return this.GetItem(sKey);
 			}
 		}
 
 		/// <summary>
-		/// Simple wrappers around base class methods.
+		/// Read or replace the role at the supplied index.
 		/// </summary>
 		public OpportunityRole this[int index]
 		{
 			// Returns null when the stored item is not an OpportunityRole.
 			get
 			{
-				// The appropriate item is retrieved from the List object by calling the Item property.
 				return this.List[index] as OpportunityRole;
 			}
 			set
 			{
-				// The appropriate item is set in the List object by setting the Item property.
 				this.List[index] = value;
 			}
 		}
@@ -146,14 +133,10 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Free resources used.
+		/// Hook for derived classes to free resources; the list itself has none to free.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
 		{
-			if( bDisposing )
-			{
-				this.ReleaseResources();
-			}
 		}
 
 		/// <summary>
